On the disconnected dashboards page the gallery hero always comes first, and the error bar with its connect button sits beneath it. In a short window the hero can fill the visible area, so someone who has lost the connection sees a promotional panel and neither the reason nor the way back.

When the page has little height, the error should come before the hero. Taller windows keep today's order. The order should follow live resizing, without flickering back and forth while the window edge is dragged around one height.

The page stacks two things with a spacing of 12: the gallery hero, then the error InfoBar. The order is fixed in the argument list of the stack, so nothing about the window can influence it. The hero is built from `DashboardGallerySnapshot.Initial` and a callback that does nothing, which makes it mostly decoration in this state. The InfoBar is the part that matters, because it says what is wrong and offers the connect button when `OpenConnection` is set.

The cause is that the page only ever looks at width. The size handler compares snapped widths and stores `args.NewSize.Width`, but it never reads `args.NewSize.Height`, although the same event carries it. So the information needed to choose a better order already arrives here and is dropped. The width branch is also guarded by `state.ViewportWidth <= 0`, so the height check has to stand outside that guard. Otherwise a host that supplies its own width would never get the new order.

I prefer reordering to the alternatives. Dropping the hero in short windows would remove content that people can reach today, and shrinking it would mean changing the gallery code, which probably serves the connected page as well. Swapping the two children keeps everything on the page and confines the change to the component that owns the layout. It also moves the InfoBar ahead in reading and tab order, which should suit keyboard and screen reader users in the same situation.

A single limit would be awkward. Someone dragging the window edge around it would see the two sections trade places repeatedly. I use two limits instead: the error takes the lead below 560 and gives it back only at 600 or more. Between them the current order stands. These figures are a judgement about how much room the hero plus the bar needs, and they still have to be checked against the real hero at narrow widths and with enlarged text.

Some values make this concrete. At a viewport height of 500, the present lines give hero then InfoBar. The new lines evaluate 500 < 560, so the InfoBar comes first. Growing that window to 580 keeps the InfoBar first, since 580 < 600, and growing it to 600 puts the hero back on top. A window that starts at 580 shows the hero first, because the initial state is false and 580 is not below 560. At 900 the order is the same as today.

I store the resulting boolean and not the height itself. The page does not need the number for anything else, and holding it would ask for a render on nearly every step of a vertical resize. With the boolean, the setter is called only when the answer differs from the current one. This follows the same thinking as the snapped width comparison, which skips resizes that make no difference to the layout. A height of zero, as a collapsed viewport may report, says nothing useful, so it leaves the order alone.

Swapping children has a side effect in a declarative tree: matched by position, a hero in slot one and an InfoBar in slot two would probably be torn down and rebuilt when they trade places. I give each a stable key so that the reconciler can recognise them as the same elements in a new order. `WithKey` is already how the dashboards root identifies this page, so it fits the surrounding code. The root passes only its own props through, and the props stay as they are, so no caller has to do anything.

There is one limitation I accept. The first render happens before any size is known, so a short window starts with the hero on top and swaps once the first size change arrives. The width has the same property today, with its 480 fallback. Starting with the error on top would only move that jump to tall windows, which are probably more common, so false is the better initial value.

A test should pin the order at heights on both sides of each limit: 559 and 560 when starting from the hero, 599 and 600 when starting from the error. It should also cover a supplied positive `ViewportWidth` together with a short viewport, since that is the case a careless placement of the check would miss. A zero height should leave the order untouched in both directions. The opening comment says the hero sits above the InfoBar, which becomes only half true, so it has to describe both orders.

@@ -1,9 +1,10 @@
 /*
  * Renders the dashboards page while disconnected. It shows the gallery hero, built with the
- * initial empty snapshot and a no-op callback, above a non-closable error InfoBar. The InfoBar
- * offers a connect button only when OpenConnection is set. Layout width comes from
- * state.ViewportWidth when positive; otherwise it comes from the viewport's own size-change
- * events.
+ * initial empty snapshot and a no-op callback, and a non-closable error InfoBar. The hero comes
+ * first in a tall viewport; in a short one the InfoBar comes first, so that the error is seen
+ * without scrolling. The InfoBar offers a connect button only when OpenConnection is set.
+ * Layout width comes from state.ViewportWidth when positive; otherwise it comes from the
+ * viewport's own size-change events. The height always comes from those events.
  */
 using Microsoft.UI.Reactor;
 using Microsoft.UI.Reactor.Core;
@@ -19,11 +20,29 @@
 
 internal sealed class ReactorDisconnectedDashboards : Component<DashboardsRootProps>
 {
+    // The error moves ahead of the hero below the first height and returns beneath it from the
+    // second. The gap keeps the order steady while a window edge is dragged around one height.
+    private const double ErrorFirstBelowHeight = 560d;
+    private const double HeroFirstFromHeight = 600d;
+
+    private static bool ErrorLeads(double viewportHeight, bool leadsNow)
+    {
+        // A collapsed viewport has no height to judge by, so the current order stands.
+        if (viewportHeight <= 0)
+        {
+            return leadsNow;
+        }
+
+        return viewportHeight < (leadsNow ? HeroFirstFromHeight : ErrorFirstBelowHeight);
+    }
+
     public override Element Render()
     {
         var state = Props.State;
         // 480 is the fallback width until the first size change is measured.
         var (measuredWidth, setWidth) = UseState(480d, false);
+        // The hero leads until a size change reports a short viewport.
+        var (errorLeads, setErrorLeads) = UseState(false, false);
         var width = state.ViewportWidth > 0 ? state.ViewportWidth : measuredWidth;
         var reducedMotion = UseReducedMotion();
         var highContrast = UseHighContrast();
@@ -50,6 +69,13 @@
                 }
             });
 
+        // The keys let both sections keep their identity when they trade places.
+        Element hero = ReactorDashboardGallery.Hero(state, state.AgentId, DashboardGallerySnapshot.Initial, () => { }, width, highContrast, reducedMotion)
+            .WithKey("hero");
+        Element error = info.WithKey("error");
+        var first = errorLeads ? error : hero;
+        var second = errorLeads ? hero : error;
+
         // Horizontal padding depends on the responsive tier chosen for the current width.
         var padding = PageResponsiveLayout.HorizontalPadding(PageResponsiveLayout.TierFor(width));
 
@@ -58,8 +84,8 @@
                     Factories.Border(
                             Factories.VStack(
                                 12,
-                                ReactorDashboardGallery.Hero(state, state.AgentId, DashboardGallerySnapshot.Initial, () => { }, width, highContrast, reducedMotion),
-                                info))
+                                first,
+                                second))
                         .Width(PageResponsiveLayout.ContentWidth(width) + 2 * padding)
                         .MaxWidth(PageResponsiveLayout.ContentMaxWidth + 2 * padding)
                         .Padding(padding, PageResponsiveLayout.PaddingTop, padding, PageResponsiveLayout.PaddingBottom)
@@ -68,7 +94,14 @@
             .AutomationId("DashboardsDisconnectedViewport")
             .OnSizeChanged((_, args) =>
             {
-                // Measuring only matters when the state supplies no width. Comparing snapped
+                // The height decides the section order even when the state supplies a width.
+                var leads = ErrorLeads(args.NewSize.Height, errorLeads);
+                if (leads != errorLeads)
+                {
+                    setErrorLeads(leads);
+                }
+
+                // The width only matters when the state supplies none. Comparing snapped
                 // widths skips re-rendering for resizes that snap to the same value.
                 if (state.ViewportWidth <= 0
                     && PageResponsiveLayout.Snap(args.NewSize.Width) != PageResponsiveLayout.Snap(measuredWidth))
